Four read methods in this class (Pr_Select_FactorOpenByUsers, Pr_Select_AutoBackupService, Pr_Select_OnlineShow_SettingPriceGroup and Pr_Select_Items_AccYearBranch) each carry a full copy of the same connection, command, fill, error logging and clean-up code. Only the procedure name, the connection string and the parameters really differ, and they are hard to spot among the rest. Please have that sequence exist once, so that each method states just what is particular to it. Signatures, returned rows, null on failure, log entries and the choice of database must all stay as they are, and the file's opening comment should still describe the code correctly.

Each of the four reads does the same thing in the same order. It creates a SqlConnection and a SqlCommand, marks the command as a stored procedure, fills a DataTable through a SqlDataAdapter, and returns it. A catch block writes the message to the log and returns null, and a finally block closes the connection. That is about twenty lines per method, and in Pr_Select_AutoBackupService not one of them says anything beyond the procedure name.

The cost is mostly in reading and in keeping the copies level. The procedure name appears at least twice in every method, once as CommandText and once in the log call in the catch block, and nothing ties the two together. Someone who starts a new read by copying one of these and changes only the first name gets a method that works but logs its failures under another procedure. The parts that matter, such as the connection string choice in Pr_Select_Items_AccYearBranch, sit inside boilerplate.

What truly varies is small: the connection string, the procedure name, and whatever is added to the command before the fill. So I want one private method, FillMethod_OwnConnection, that takes exactly those three things. The third is an optional Action<SqlCommand>, because two of the four reads have no parameters at all and should not have to pass an empty placeholder.

The obvious alternative is the other pattern named in the opening comment: Command_SP, then parameters on the class member SqlCmd, then FillMethod. I do not want to move these reads there. That member is shared and its steps must not be interleaved with another call, whereas these four have a command of their own. The shared route probably also picks its connection and reports its failures in its own way, so moving them would risk a change in behaviour, which is not what a clean-up should bring.

I also considered handing over an array of SqlParameter objects instead of a callback. That would mean rewriting every AddWithValue line into a different construction style, and it has no natural place for the extra log entry that Pr_Select_OnlineShow_SettingPriceGroup writes before it adds its parameters. With a callback, the parameter lines keep their present form, and so do the comments that explain them, such as the one about FactorId being text sent as BigInt.

The boundary of the try block needs care. Today the connection string is produced and the SqlConnection is constructed before the try begins, so an exception from either goes straight to the caller and is not turned into null. In the new form the connection string is an argument, evaluated before the shared method is entered, and the SqlConnection is created there ahead of the try. A malformed connection string therefore still throws, exactly as it does now.

The same goes for the other side of that boundary. Parameters are added inside the try at present, so the callback has to run inside it as well. Anything that goes wrong while parameters are being prepared is then still logged and still gives null. Creating the SqlCommand moves from just before the try to just inside it, but that only stores the text and the connection, so I see no case where a caller could tell the difference.

Take Pr_Select_FactorOpenByUsers with FactorType 1 and FactorId "12". Under the present code, both values go onto a local command, "12" is converted to a BigInt when the command runs, and the caller receives the filled table. Under the new code, the callback puts the same two values with the same types onto the command that the shared method has created, and the same table comes back, empty if the procedure finds no rows.

With FactorId "abc" the conversion fails when Fill executes the command. Today the catch block logs the exception message with "Pr_Select_FactorOpenByUsers", an empty string, "0" and another empty string, and returns null. The shared method logs the same five arguments, with the name coming from the value that also serves as the command text, and returns null too. The logged name and the executed name can then no longer drift apart.

Pr_Select_OnlineShow_SettingPriceGroup has one peculiarity: on every call it writes the database name to the log before it adds "@Id" and "@OnlineShopId". I keep that entry, since someone may rely on it and dropping it would be a separate decision. There is no local SqlCon to ask any more, so the callback reads SqlCmd.Connection.Database. The shared method attaches the connection when it constructs the command, so this is the same connection object's database name, written at the same moment and under the same procedure name.

For Pr_Select_Items_AccYearBranch the point to protect is the choice of database. The conditional on Parameters.OpenFormsForFoodCourt stays in the method and is passed on as the connection string. With the flag true it yields Create_FoodCourt_Groups_ConnectionString(), with it false CreateConnectionString(), and it is still evaluated on each call. The shared method knows nothing about the flag, which keeps the comment above that line accurate.

I name the callback's parameter SqlCmd on purpose. It hides the class member of that name, just as the local variables do today, so a line inside the callback cannot reach the shared command by accident. It also leaves the existing parameter lines untouched. The remark that Fill opens and closes a closed connection by itself belongs with the fill, so it moves into the shared method, where it explains all four reads and not only the first.

The opening comment needs a small correction. It says that some methods build their own SqlConnection and a local SqlCommand, which would no longer be literally true of these four. I reword it to say that such methods use a connection and a command of their own, and that those returning rows go through FillMethod_OwnConnection. I leave the methods that return a success flag alone: they do not fill a table, so folding them in would need a second shape and blur a simple purpose.

A test against a scratch database should pin down a few things. Each read returns its rows on success, and an empty table rather than null when there are none. Pr_Select_FactorOpenByUsers with "abc" returns null and leaves a log entry under its own name. The online shop read still logs the database name once per successful call, and the year and branch read follows the flag in both positions. The new method is private and the four public signatures are unchanged, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Wraps stored procedures for invoice ("factor") logs, auto-backup settings, product price
  * management, first storage stock, accounting years, sales targets and reports, handing each
  * caller either a DataTable, a success flag or an output id as text. Two patterns are used. Some
- * methods build their own SqlConnection and a local SqlCommand, catch every exception, log it with
- * the procedure name, and return null or false. The rest call Command_SP with the procedure name,
+ * methods use a SqlConnection and a SqlCommand of their own, catch every exception, log it with the
+ * procedure name, and return null or false; those that return rows do so through
+ * FillMethod_OwnConnection. The rest call Command_SP with the procedure name,
  * add parameters to the class member SqlCmd, then call Execute, FillMethod or Run_Query. Because
  * that member is shared, those three steps must run in that order with no other call in between.
  */
@@ -27,32 +28,14 @@
         /// </summary>
         public DataTable Pr_Select_FactorOpenByUsers(int FactorType, string FactorId)
         {
-            // The connection is never opened here, because SqlDataAdapter.Fill opens a closed
-            // connection itself and closes it again when it is done.
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand SqlCmd = new SqlCommand();
-            try
-            {
-                SqlCmd.Connection = SqlCon;
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-                SqlCmd.CommandText = "Pr_Select_FactorOpenByUsers";
+            return FillMethod_OwnConnection(CreateConnectionString(), "Pr_Select_FactorOpenByUsers", SqlCmd =>
+            {
                 SqlCmd.Parameters.AddWithValue("@FactorType", FactorType).SqlDbType = SqlDbType.Int;
                 // FactorId arrives as text but is sent as BigInt, so it must hold an integer; text
                 // such as "12" converts, while "abc" throws when the command runs and the method
                 // returns null.
                 SqlCmd.Parameters.AddWithValue("@FactorId", FactorId).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter DataAdapt = new SqlDataAdapter();
-                DataAdapt.SelectCommand = SqlCmd;
-                DataAdapt.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_FactorOpenByUsers", "", "0", "");
-                return null;
-            }
-            finally { SqlCon.Close(); }
+            });
         }
         /// <summary>
         /// Inserts one log row for an invoice and reports only success or failure. It opens the
@@ -100,25 +83,7 @@
         /// </summary>
         public DataTable Pr_Select_AutoBackupService()
         {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand SqlCmd = new SqlCommand();
-            try
-            {
-                SqlCmd.Connection = SqlCon;
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-                SqlCmd.CommandText = "Pr_Select_AutoBackupService";
-                DataTable dt = new DataTable();
-                SqlDataAdapter DataAdapt = new SqlDataAdapter();
-                DataAdapt.SelectCommand = SqlCmd;
-                DataAdapt.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_AutoBackupService", "", "0", "");
-                return null;
-            }
-            finally { SqlCon.Close(); }
+            return FillMethod_OwnConnection(CreateConnectionString(), "Pr_Select_AutoBackupService");
         }
         /// <summary>
         /// Saves the backup path plus three time slots, each paired with its own enable flag. The
@@ -238,31 +203,15 @@
         /// </summary>
         public DataTable Pr_Select_OnlineShow_SettingPriceGroup(string GroupId, string OnlineShopId)
         {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand SqlCmd = new SqlCommand();
-            try
-            {
-                SqlCmd.Connection = SqlCon;
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-                SqlCmd.CommandText = "Pr_Select_OnlineShow_SettingPriceGroup";
+            return FillMethod_OwnConnection(CreateConnectionString(), "Pr_Select_OnlineShow_SettingPriceGroup", SqlCmd =>
+            {
                 // Writes the connection's database name to the log on every call, before any
                 // parameter is added. The name is available from the connection string even though
                 // the connection is never opened.
-                Application_Log.Write_To_LogFile(SqlCon.Database, "Pr_Select_OnlineShow_SettingPriceGroup", "", "0", "");
+                Application_Log.Write_To_LogFile(SqlCmd.Connection.Database, "Pr_Select_OnlineShow_SettingPriceGroup", "", "0", "");
                 SqlCmd.Parameters.AddWithValue("@Id", GroupId).SqlDbType = SqlDbType.BigInt;
                 SqlCmd.Parameters.AddWithValue("@OnlineShopId", OnlineShopId).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter DataAdapt = new SqlDataAdapter();
-                DataAdapt.SelectCommand = SqlCmd;
-                DataAdapt.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_OnlineShow_SettingPriceGroup", "", "0", "");
-                return null;
-            }
-            finally { SqlCon.Close(); }
+            });
         }
         /// <summary>
         /// Deletes one price rule by id and passes along the id of the user who made the change.
@@ -487,25 +436,7 @@
         {
             // Unlike Pr_Ins_FactorLogs, which takes the flag as an argument, this reads
             // Parameters.OpenFormsForFoodCourt at call time.
-            SqlConnection SqlCon = new SqlConnection(Parameters.OpenFormsForFoodCourt == true ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
-            SqlCommand SqlCmd = new SqlCommand();
-            try
-            {
-                SqlCmd.Connection = SqlCon;
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-                SqlCmd.CommandText = "Pr_Select_Items_AccYearBranch";
-                DataTable dt = new DataTable();
-                SqlDataAdapter DataAdapt = new SqlDataAdapter();
-                DataAdapt.SelectCommand = SqlCmd;
-                DataAdapt.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_Items_AccYearBranch", "", "0", "");
-                return null;
-            }
-            finally { SqlCon.Close(); }
+            return FillMethod_OwnConnection(Parameters.OpenFormsForFoodCourt == true ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString(), "Pr_Select_Items_AccYearBranch");
         }
         /// <summary>
         /// Adds one product to the online scale keys for the given scale type.
@@ -589,6 +520,32 @@
             SqlCmd.Parameters.AddWithValue("@Group", Group).SqlDbType = SqlDbType.NVarChar;
             return FillMethod();
         }
+        /// <summary>
+        /// Runs a read procedure on its own connection and command, leaving the shared SqlCmd
+        /// alone. AddParameters receives the new command before it runs. Any error is logged under
+        /// the procedure name, without a stack trace, and returns null.
+        /// </summary>
+        private DataTable FillMethod_OwnConnection(string ConnectionString, string ProcedureName, Action<SqlCommand> AddParameters = null)
+        {
+            // The connection is never opened here, because SqlDataAdapter.Fill opens a closed
+            // connection itself and closes it again when it is done.
+            SqlConnection SqlCon = new SqlConnection(ConnectionString);
+            try
+            {
+                SqlCommand SqlCmd = new SqlCommand(ProcedureName, SqlCon);
+                SqlCmd.CommandType = CommandType.StoredProcedure;
+                if (AddParameters != null) AddParameters(SqlCmd);
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(SqlCmd).Fill(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Application_Log.Write_To_LogFile(ex.Message, ProcedureName, "", "0", "");
+                return null;
+            }
+            finally { SqlCon.Close(); }
+        }
 
     }
 }
